The reboot video options screen leaves no trace of what happens on it. When a video does not start, or the wrong one seems to play, a developer cannot tell whether the button press arrived, whether the play flag really changed, or whether the write was dropped because the flag was already set. Debug builds should report in the debug output when the screen is created and closed, each press, each write to a play flag, and each replaced click command, with the state of both flags. Release builds should stay silent, and the screen's behaviour must not change.

This view model steers two videos through two booleans, PlayHI and PlayRHI. The click commands set one and clear the other, and the view learns about it only through the notifications that SetProperty raises. Nothing along that path is recorded. If a press leads to no video, the developer sees the same silence whether the command never ran, the flag did not change, or the view ignored the notification. Those are three different faults in three different places, and the present code gives no way to tell them apart.

The dropped write is the most awkward case. The comment in the PlayHI setter says it plainly: pressing HIClick while PlayHI is already true raises nothing for PlayHI. That is correct for a property, but if the flag is left true after a video has ended, the button looks dead. The view is probably what sets the flag back, so whether that happened is exactly what someone debugging this wants to know.

The second quirk is order. The HIClick command clears PlayRHI before it sets PlayHI, so the two are never true together on that path. The RHIClick command sets PlayRHI first and clears PlayHI afterwards, so a handler that reacts to the first notification can find both flags true. I leave that order alone, because a diagnostics change should not alter when the view is told what. What I can do is make the moment show up in the output.

I log at two levels. The commands write a line when they are pressed, naming the command and the video source it is meant for. The setters write a line for every assignment. Logging only in the commands would miss writes that come from outside, and the setters are where those arrive. Logging only in the setters would not show whether a change began with a press. With both, a flag that goes from True to False without a press line before it stands out as a reset from elsewhere.

In the setters the line is written before SetProperty is called, not after it. SetProperty raises the notification itself, so the view may already be reacting by the time it returns. Writing first keeps the output in the order of cause and effect, and the line survives if a handler throws. It also means I compare the backing field with the incoming value directly, and I do not depend on anything SetProperty returns.

Every line carries both flags as they stand at that moment. For a setter line that is the state before the write, which I say in the comment on the writer because it could otherwise be misread. A shared prefix makes the lines easy to filter, since the debug output of an app like this is probably busy with framework messages.

Take a press on RHIClick while PlayHI is true and PlayRHI is false. Under the present lines PlayRHI becomes true, PlayHI becomes false, and nothing is written. Under the new lines the flags end up the same, and four lines appear: the press with PlayHI=True, PlayRHI=False; then PlayRHI False -> True; then a remark that PlayRHI is set while the other video is still flagged to play; then PlayHI True -> False, whose trailing state reads PlayHI=True, PlayRHI=True. That last state is the overlap, written down.

Now take a press on HIClick while PlayHI is already true and PlayRHI is false. Today both assignments are dropped and the developer has nothing to go on. With the new lines the press is recorded, followed by PlayRHI stays False and PlayHI stays True, each marked as not notifying the view. This is the dead-button case, and it now reads differently from a press that never reached the command, which leaves no line at all.

HIClick and RHIClick can also be assigned from outside. A replacement command does not run the logging that the constructor's lambdas contain, so the press lines would stop without explanation. I therefore record the swap in those two setters and distinguish null from another command, because null probably leaves the button with nothing to run. Assigning the same command object again writes nothing, since nothing has been replaced. The constructor fills the backing fields directly, so building the screen does not produce false swap lines.

For output I use Debug from System.Diagnostics. It needs one using directive and no new dependency, and it does not tie this class to a particular logging interface of MvvmCross. I mark the private helpers with Conditional("DEBUG"), so without that symbol the compiler drops the calls together with their arguments, and not even the message strings are built. The price is that a release build tells us nothing; for a question about buttons and flags that a developer can replay on a desk, I find that acceptable.

The public surface stays as it is. Both EntryFlowViewModel and EntryFlowWelcomeViewModel open this screen by its type through NavigationHelper, and they need no change because the constructor still takes no arguments. The file's opening comment says that the two click commands only flip the flags; that stops being true, so I reword it and mention the debug output there. The close command writes its line before calling Close, so the flags at that moment also show whether the user left while a video was still flagged to play.

A test should mainly pin down that behaviour is untouched: after RHIClick only PlayRHI is true, after HIClick only PlayHI is true, and a repeated press raises no property change. In a debug build a test could also capture the output and check the two sequences above, including the remark about the overlap on RHIClick and its absence on HIClick. I would check for the flag names and values more than for full sentences, so the wording stays free to improve.

@@ -1,9 +1,11 @@
 /*
  * Backs a screen that offers two reboot videos. The constructor fills the labels, colors and video
- * names and builds three commands. HIClick and RHIClick only flip the PlayHI and PlayRHI flags,
- * and the view reacts through change notifications raised by SetProperty. CloseViewCommand closes
- * this view model through MvvmCross.
+ * names and builds three commands. HIClick and RHIClick log the press and flip the PlayHI and
+ * PlayRHI flags, and the view reacts through change notifications raised by SetProperty.
+ * CloseViewCommand closes this view model through MvvmCross. In debug builds these steps are
+ * written to the debug output; release builds write nothing.
  */
+using System.Diagnostics;
 using Resources;
 using Gandalf.ViewModels.Common;
 using MvvmCross.Core.ViewModels;
@@ -19,6 +21,11 @@
     public class EntryFlowRebootVideoOptionsViewModel : MvxViewModel
     {
         /// <summary>
+        /// Starts every diagnostic line of this screen, so the debug output can be filtered by it.
+        /// </summary>
+        private const string DiagnosticPrefix = "[RebootVideoOptions] ";
+
+        /// <summary>
         /// Both fields are filled in the constructor; the HIClick and RHIClick setters can replace
         /// them later.
         /// </summary>
@@ -67,19 +74,26 @@
             BackgroundColor = SharedThemeManager.LightTheme.BackgroundDialog;
             ButtonColor = SharedThemeManager.LightTheme.Brand;
 
+            WriteDiagnostic($"created with videos '{HIVideoSource}' and '{RHIVideoSource}'");
+
             CloseViewCommand = new MvxCommand(() =>
             {
+                WriteDiagnostic("closing");
                 Close(this);
             });
 
             _rHIclick = new MvxCommand( () =>
             {
+                WriteDiagnostic($"{nameof(RHIClick)} pressed, video '{RHIVideoSource}'");
+
                 // Clearing the other flag keeps at most one video playing.
                 PlayRHI = true;
                 PlayHI = false;
             });
             _hIclick = new MvxCommand(() =>
             {
+                WriteDiagnostic($"{nameof(HIClick)} pressed, video '{HIVideoSource}'");
+
                 // PlayRHI is cleared before PlayHI is set, so no notification ever sees both flags
                 // true. RHIClick sets first and clears second, so both are briefly true there.
                 PlayRHI = false;
@@ -101,6 +115,8 @@
             {
                 // SetProperty skips notification when the value is unchanged. For example,
                 // pressing HIClick while PlayHI is already true raises nothing for PlayHI.
+                // Logged first, so the line precedes whatever the view does in response.
+                LogFlagWrite(nameof(PlayHI), _playHI, value, _playRHI);
                 SetProperty(ref _playHI, value);
             }
         }
@@ -114,6 +130,7 @@
             }
             set
             {
+                LogFlagWrite(nameof(PlayRHI), _playRHI, value, _playHI);
                 SetProperty(ref _playRHI, value);
             }
         }
@@ -164,6 +181,7 @@
             {
                 // Unlike the video sources, replacing a command raises a change notification, so
                 // bound buttons pick up the new command.
+                LogCommandWrite(nameof(HIClick), _hIclick, value);
                 SetProperty(ref _hIclick, value);
             }
         }
@@ -176,8 +194,55 @@
             }
             set
             {
+                LogCommandWrite(nameof(RHIClick), _rHIclick, value);
                 SetProperty(ref _rHIclick, value);
             }
+        }
+
+        /// <summary>
+        /// Tells a write that reaches the view from one that SetProperty drops, and points out
+        /// the moment in which both flags become true.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogFlagWrite(string flag, bool oldValue, bool newValue, bool otherFlag)
+        {
+            if (oldValue == newValue)
+            {
+                WriteDiagnostic($"{flag} stays {newValue}, view not notified");
+                return;
+            }
+
+            WriteDiagnostic($"{flag} {oldValue} -> {newValue}");
+
+            if (newValue && otherFlag)
+            {
+                WriteDiagnostic($"{flag} set while the other video is still flagged to play");
+            }
+        }
+
+        /// <summary>
+        /// A replacement command does not run the logging built in the constructor, so the swap
+        /// itself is logged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogCommandWrite(string name, IMvxCommand oldCommand, IMvxCommand newCommand)
+        {
+            if (ReferenceEquals(oldCommand, newCommand))
+            {
+                return;
+            }
+
+            string replacement = newCommand == null ? "null" : "another command";
+            WriteDiagnostic($"{name} replaced with {replacement}");
+        }
+
+        /// <summary>
+        /// Appends both flags as they stand now; for a flag write that is the state before it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{DiagnosticPrefix}{message} (PlayHI={_playHI}, PlayRHI={_playRHI})");
         }
     }
 }
